The overload tests show that jumping follows the max-weight statistic without any inventory change, but nothing shows that the speed penalty and the sprint veto do the same. Add a case that changes only the limit while overloaded and checks both.

OverloadVetoesJumpUntilWeightDrops shows that the jump veto follows the max-weight statistic. It removes the sword, then drops the limit to 0, and the jump is refused again. The speed penalty is only ever lifted by removing the sword in EffectBlocksSprintNotifiesAndModifiesOnce, or by raising the limit after a load in EffectDataSavesAndLoadsOntoPlayer. No test applies the penalty a second time through the statistic alone. No test checks sprinting after the penalty has been lifted and brought back. If the effect removed its speed modifier on lift but did not add it back on a later statistic change, every current test would still pass.

I want one new fact that stays in a single session, with no save or load in between. First it overloads with the existing Overload helper and checks Speed is 3. Then it raises the limit to exactly PlayerInventory.TotalWeight and expects 5. ConditionIsMetAtEqualWeight already shows that equality counts as within the limit, so this step does not depend on a strict bound. Last, it drops the limit to 0 and expects 3 again, with TryChangeMoveSpeed(MoveSpeed.Sprint) refused. I could extend the first test with speed checks instead. But that test is about the jump veto, and mixing the two would hide which part broke.

I do not assert that sprint succeeds while the effect is lifted. The scene may refuse sprint for reasons other than overload, and no existing test shows it being allowed. I also leave jumping out, so that being airborne cannot make the result unclear. With the sword at 50, under the current code Speed reads 3 right after Overload(). Setting the limit to the total weight should give 5, and setting it to 0 should give 3. A leftover or doubled modifier would show up as a value other than 5 or 3 at those steps.

The class header lists what the tests cover and names only the condition test and the save test as the special cases. I will add the new case to that sentence so the header stays accurate.

@@ -3,7 +3,8 @@
  * an overload effect that refuses jumping and sprinting, lowers speed and prints a notice, and
  * that the effect lifts once weight no longer exceeds the limit. Overload makes the sword weigh 50
  * and adds it, and the tests rely on that exceeding the scene's limit. One test drives the
- * overload condition directly, and another checks that the effect survives a save and load.
+ * overload condition directly, another checks that the speed penalty and sprint veto follow the
+ * max-weight statistic, and another checks that the effect survives a save and load.
  */
 using System;
 using System.IO;
@@ -54,6 +55,24 @@
             Assert.True(Move.TryJump());
             Stat(InventorySceneConfigSO.MAX_WEIGHT_STAT_ID).SetBaseValue(0f);
             Assert.False(Move.TryJump());
+        }
+
+        [Fact]
+        public void SpeedPenaltyFollowsMaxWeightStatistic()
+        {
+            _scene.Start();
+            Overload();
+            Assert.Equal(3f, Speed);
+            // Raising the limit to exactly the carried weight lifts the penalty without any
+            // inventory change, since equality counts as within the limit.
+            IStatistic l_max = Stat(InventorySceneConfigSO.MAX_WEIGHT_STAT_ID);
+            l_max.SetBaseValue(PlayerInventory.TotalWeight);
+            Assert.Equal(5f, Speed);
+            // Dropping the limit to 0 brings the penalty and the sprint veto back, and the speed
+            // shows no leftover or doubled modifier from the first application.
+            l_max.SetBaseValue(0f);
+            Assert.Equal(3f, Speed);
+            Assert.False(Move.TryChangeMoveSpeed(MoveSpeed.Sprint));
         }
 
         [Fact]
